An export result can only carry error messages. If an export completes but something about it deserves a remark, the exporter must either record that remark as an error, where nothing marks it as harmless, or drop it. Let an export result hold non-fatal warnings alongside its errors, without affecting whether it counts as successful. Callers should be able to read the warnings as one string, separately from the error text. The saved export detail's notes should include them, clearly told apart from errors. Results without warnings must produce the same error text and notes as today.

The result has one channel for messages. `Errors` is a list of strings, `ErrorMessage` joins it with a comma and a space, and `ToExportDetail` copies `ErrorMessage` straight into `Notes`. The only chaining method that accepts a message is `Error`, and it sets `IsSuccess` to false before appending. So anything an exporter wants to say about a run has to be said as a failure.

There is a way round that today, and it shows the weakness. The comment on `Success` says that it leaves `Errors` untouched and that earlier messages still reach `ErrorMessage` and the notes. An exporter can therefore call `Error` for a harmless remark and then `Success`. The outcome ends up successful, but `ErrorMessage` is not empty, and the saved detail holds a bare sentence that looks exactly like a failure reason.

Take a run that leaves two rows out on purpose and calls `Error("2 rows skipped")` followed by `Success("out", "cases.csv", 10)`. Under the present lines the result is successful, `ErrorMessage` is "2 rows skipped" and `Notes` is "2 rows skipped". With a warning channel the same run calls `Warning("2 rows skipped")` and then `Success`. `ErrorMessage` is empty, `WarningMessage` is "2 rows skipped" and `Notes` reads "Warnings: 2 rows skipped". Whoever reads the detail can now tell a remark from a fault.

The shape follows what the class already does for errors: a public list, a joined string, and a method that appends and returns the same instance. `Warning` differs from `Error` in one respect, which is that it does not touch `IsSuccess`. That makes the order of calls irrelevant to the outcome. A warning recorded before `Success` survives it, and a warning recorded after `Error` does not turn a failure into anything else.

I considered making `Success` accept remarks directly, since that is where a completed run ends. That would only serve warnings known at the very end, while an exporter probably notices them as it goes along, and it would leave failed runs with no place for a remark. Prefixing warnings inside `Errors` is another option, but then `ErrorMessage` would still be non-empty for a clean run, and every reader would have to parse the text. A separate list avoids both problems.

The row counters on the class, `MaxRows`, `RowCount` and `ExportedRowCount`, tempt me to derive a warning automatically when fewer rows are exported than were found. I leave that alone. `ExportedRowCount` is a plain settable integer that stays 0 until somebody assigns it, so a comparison could flag complete exports as partial. The exporter knows whether a shortfall matters and can say so in its own words.

The joining rule should exist once. The present getter checks for a null or empty list and otherwise joins, and warnings need precisely that rule, so I move it into a private `JoinMessages` helper that both string properties call. For errors nothing changes: null or an empty list still gives an empty string, and "a" and "b" still give "a, b". I use the list's `Count` property where the getter called the `Count()` extension, and for a list the two agree.

The notes need a rule for combining the two strings, which is what `BuildNotes` provides. With no warning text it returns `ErrorMessage` as it is, so existing details keep their wording. With warnings only, it puts the label in front of them. With both, errors come first, then a semicolon, then the labelled warnings, so errors "a" and warnings "b" and "c" give "a; Warnings: b, c". The semicolon keeps the last error from running into the warnings, because the comma already separates messages within each group.

A few edge cases deserve thought. `Warnings` has a public setter, as `Errors` does, so a caller may assign null, and reading `WarningMessage` or building the notes then still works and yields no warning text. Calling `Warning` after such an assignment throws, exactly as `Error` does with a null `Errors`, and I keep the two consistent. A list holding only one empty string also joins to nothing, so no dangling label appears in the notes.

The constructor that takes a list keeps the caller's own list as `Errors`, according to its comment. Its signature stays as it is, and `Warnings` gets a fresh list from its property initialiser, so no caller's list ever collects warnings by accident. I say so in that comment because somebody reading about the shared list would naturally wonder. The comments on `Success` and `ToExportDetail` and the header also need to mention warnings, or they would describe the notes incorrectly.

For callers this is purely additive. `ExportCaseData` on the settlement service returns this type, and its callers keep every member they have. Two things still have to be checked elsewhere. Code that treats any non-empty `Notes` as a sign of failure would probably misread a successful run with warnings, and if the stored column has a length limit, the extra text counts towards it. If the result is ever serialised, its output would also gain the two new public properties. None of the notes change until an exporter starts recording warnings.

A test should pin down the outcome first: `Warning` leaves `IsSuccess` unchanged on both a failed and a successful result, returns the same instance, and adds nothing to `ErrorMessage`. It should then check `Notes` for the four combinations of errors and warnings being present or absent, using exact strings. The case with errors alone matters most, since it guards the text that saved details already contain. A null `Warnings` list is a cheap final case.

@@ -1,7 +1,8 @@
 /*
  * Result of one export for an organisation. Error and Success set the outcome and return the same
- * instance for chaining. ToExportDetail turns the result into an ExportDetail entity. Errors
- * gathers messages, and ErrorMessage exposes them as one string.
+ * instance for chaining. Warning chains too, but records a remark without touching the outcome.
+ * ToExportDetail turns the result into an ExportDetail entity. Errors and Warnings gather messages,
+ * and ErrorMessage and WarningMessage expose each list as one string.
  */
 using BraroLio.Settlements.Model.Entities;
 
@@ -16,6 +17,10 @@
     public string FileUrl { get; set; } = string.Empty;
     public List<string> Errors { get; set; } = [];
     /// <summary>
+    /// Remarks that do not make the export a failure. They are kept apart from Errors.
+    /// </summary>
+    public List<string> Warnings { get; set; } = [];
+    /// <summary>
     /// Only this constructor sets Container, copying it from org. The other two leave Container
     /// empty.
     /// </summary>
@@ -25,7 +30,8 @@
         Container = org;
     }
     /// <summary>
-    /// Keeps the caller's list as Errors, so later Error calls add to that same list.
+    /// Keeps the caller's list as Errors, so later Error calls add to that same list. Warnings
+    /// starts empty with a list of its own.
     /// </summary>
     public ExportResultModel(string org, bool isSuccess, List<string> errors)
     {
@@ -46,13 +52,29 @@
     {
         get
         {
-            // Joins all messages with ", "; ["a", "b"] becomes "a, b". It is empty when Errors is
-            // null or has no items.
-            if (Errors != null && Errors.Count() > 0)
-                return string.Join(", ", Errors);
-            else
-                return string.Empty;
+            return JoinMessages(Errors);
         }
+    }
+
+    /// <summary>
+    /// All warnings as one string, in the same form as ErrorMessage. Errors are not included.
+    /// </summary>
+    public string WarningMessage
+    {
+        get
+        {
+            return JoinMessages(Warnings);
+        }
+    }
+
+    private static string JoinMessages(List<string> messages)
+    {
+        // Joins all messages with ", "; ["a", "b"] becomes "a, b". It is empty when the list is
+        // null or has no items.
+        if (messages != null && messages.Count > 0)
+            return string.Join(", ", messages);
+        else
+            return string.Empty;
     }
 
     public int MaxRows { get; set; }
@@ -74,8 +96,18 @@
     }
 
     /// <summary>
-    /// Sets success and the file details but leaves Errors untouched, so earlier messages still
-    /// reach ErrorMessage and the detail's Notes.
+    /// Appends a remark and leaves IsSuccess and Errors as they are, so it can be called before or
+    /// after Error and Success.
+    /// </summary>
+    public ExportResultModel Warning(string warningMessage)
+    {
+        Warnings.Add(warningMessage);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets success and the file details but leaves Errors and Warnings untouched, so earlier
+    /// messages still reach ErrorMessage, WarningMessage and the detail's Notes.
     /// </summary>
     public ExportResultModel Success(string filePath, string fileName, int rowcount)
     {
@@ -88,7 +120,7 @@
 
     /// <summary>
     /// A null caseId or participantId becomes 0. LastExported is stamped with the UTC time of this
-    /// call.
+    /// call. Notes holds the errors, followed by any warnings under their own label.
     /// </summary>
     public ExportDetail ToExportDetail(string exportName, int? caseId, int? participantId)
     {
@@ -101,9 +133,22 @@
             FileUrl = $"{Container}/{FullFilePath}/{FileName}",
             Container = Container,
             LastExported = DateTime.UtcNow,
-            Notes = ErrorMessage,
+            Notes = BuildNotes(),
             OrgCode = Org,
             ParticipantId = participantId.GetValueOrDefault()
         };
     }
+
+    /// <summary>
+    /// Without warnings this is exactly ErrorMessage. Errors ["a"] with warnings ["b", "c"] become
+    /// "a; Warnings: b, c".
+    /// </summary>
+    private string BuildNotes()
+    {
+        if (WarningMessage.Length == 0)
+            return ErrorMessage;
+
+        string warnings = $"Warnings: {WarningMessage}";
+        return ErrorMessage.Length == 0 ? warnings : $"{ErrorMessage}; {warnings}";
+    }
 }
